The focus-dependent border and arrow drawing in the combo box is written out twice, once in `OnPaint` and once in `ForcePaint`. The two copies agree today except for one intended difference. `OnPaint` draws an unfocused arrow in its disabled look, and the post-`WM_PAINT` repaint uses the normal look. Because the copies are separate, a later change to the rule for which border colour is used when focused or hot-tracked could easily reach only one of them. That would make the box flicker between two frames on every repaint. The rule should live in one place, and both paint paths should produce exactly the pixels they produce now.

There are two entry points for painting the frame. `OnPaint` fills the background and the inset edit area, then branches on `ContainsFocus`. When focus is outside, it draws the border in `m_BorderColor` on the configured edges and calls `DrawComboBoxArrowNormal` with `true`. When focus is inside, it draws a full-rectangle border in `m_HotTrackColor` if `HotTrack` is on, and otherwise the edge border in `m_BorderColor`. `ForcePaint` runs after every `WM_PAINT`. It repeats the same branch on a `Graphics` from `FromHwnd`, with one difference: it passes `false` to `DrawComboBoxArrowNormal`. A comment there says this is deliberate.

The duplication is that `ForcePaint` repeats `OnPaint`'s tail as a second copy rather than sharing it. The two copies also differ in a cosmetic way. One reads the `HotTrack` property and the other reads the `m_HotTrack` field. The getter only returns the field and is not virtual, so both read the same value. The real risk is future drift. `DrawComboBoxBorder` also sets `highlighted` from the colour it is given, and the edit hook reads `highlighted` to decide whether to redraw. If the two paths ever chose colours differently, `highlighted` would flip on each `WM_PAINT`.

I want one private method that takes the `Graphics` and a flag for the arrow look, and holds the whole branch. `OnPaint` calls it with `true` and `ForcePaint` calls it with `false`, so the intended difference stays as an argument at the call site, where the existing comment can explain it. The nested `if` inside the `else` collapses into an `else if` chain with the same three outcomes.

The code suggests another way: fold the mouse-enter, got-focus, mouse-leave and lost-focus handlers into the same helper, since they also draw "normal" and "hot" frames. I am not doing that. Their conditions differ. `OnLostFocus` draws the normal frame without checking `ContainsFocus`. `OnMouseEnter` and `OnGotFocus` call `DrawComboBoxArrowSelected` instead of leaving the arrow alone. Routing them through a focus test would change what they draw. Making `DrawComboBoxItemEx` delegate to `DrawComboBoxItem` is also unsafe, because `DrawComboBoxItem` is virtual and a subclass override would then leak into the edit-area path.

Here is an example with a 100x21 client area that is unfocused and enabled. `CalculateArrowBoxCoordinates` gives left 83, top 2, width 15 and height 17. In `OnPaint` today the arrow takes the disabled branch and fills a 17x19 box at (82,1) in `m_ButtonColor`. With the shared method and `true`, it takes that same branch with the same rectangle. In `ForcePaint` today, `false` sends the arrow through `DrawComboBoxArrowSelected(g,true)`, which clears the box to `BackColor`, and then the 15x17 button fill at (83,2). Through the shared method with `false`, the calls are identical.

Here is a second example: focused with `HotTrack` on. Both paths today draw the full rectangle from (0,0) with size 99x20 in the hot colour, set `highlighted` to true, and draw no arrow in the branch itself, since the pressed arrow comes from `DrawComboBoxItemEx` beforehand. The shared method does exactly that, and both call sites keep their surrounding work. `OnPaint` still fills the background and calls `DrawComboBoxItemEx` first. `ForcePaint` still draws the item and disposes `g` after the call.

Some edge cases remain the same because they sit outside the moved block. The `DropDown` style still returns early in `OnPaint`. A disabled control still goes to `DrawDisableState` in both paths before the branch is reached. The helper never disposes the `Graphics`, so ownership stays with each caller, as it does now. The `ForcePaint` comment about `disable=false` stays true, and I reword it only to refer to the argument passed to the shared drawing.

A test should pin down that nothing visible moves. For a `DropDownList` box it should check the border pixel colour and the arrow glyph pixels, which the existing `ArrowGlyphPixels` helper already samples. It should compare them unfocused and focused, with `HotTrack` on and off, after a forced repaint. It should also check that `highlighted` is true only in the focused hot-track case.

@@ -91,19 +91,7 @@
 			Rectangle rect=this.ClientRectangle;
 			DrawComboBoxItemEx(pe.Graphics,rect,this.SelectedIndex,false,true);
 			
-			if(!this.ContainsFocus)
-			{
-				DrawComboBoxBorder(pe.Graphics,this.m_BorderColor,false);
-				DrawComboBoxArrowNormal(pe.Graphics,true);
-			}
-			else
-			{
-				if(this.HotTrack)
-					DrawComboBoxBorder(pe.Graphics,this.m_HotTrackColor,true);
-				else
-					DrawComboBoxBorder(pe.Graphics,this.m_BorderColor,false);
-				
-			}
+			DrawFocusStateFrame(pe.Graphics,true);
 			
 		
 		}
@@ -436,21 +424,27 @@
 			
 			this.DrawComboBoxItemEx(g,rect,this.SelectedIndex,false,true);
 			
-			// Unlike OnPaint, the arrow is passed disable=false here, so an unfocused box goes
-			// through the selected-then-button-color fill.
+			// Unlike OnPaint, the arrow look is passed as disable=false here, so an unfocused box
+			// goes through the selected-then-button-color fill.
+			DrawFocusStateFrame(g,false);
+			g.Dispose();
+		}
+		/// <summary>
+		/// Shared by OnPaint and ForcePaint. Focus outside: BorderColor on the configured edges
+		/// and the arrow box in the look chosen by disableArrow. Focus inside: only the border,
+		/// as a full hot-track rectangle when HotTrack is on, otherwise BorderColor on the edges.
+		/// </summary>
+		private void DrawFocusStateFrame(Graphics g,bool disableArrow)
+		{
 			if(!this.ContainsFocus)
 			{
 				DrawComboBoxBorder(g,this.m_BorderColor,false);
-				DrawComboBoxArrowNormal(g,false);
-			}
+				DrawComboBoxArrowNormal(g,disableArrow);
+			}
+			else if(this.m_HotTrack)
+				DrawComboBoxBorder(g,this.m_HotTrackColor,true);
 			else
-			{
-				if(this.m_HotTrack)
-					DrawComboBoxBorder(g,this.m_HotTrackColor,true);
-				else
-					DrawComboBoxBorder(g,this.m_BorderColor,false);
-			}
-			g.Dispose();
+				DrawComboBoxBorder(g,this.m_BorderColor,false);
 		}
 		internal void ForceUpdate()
 		{
